A GetRecorderCount reply that leaves out the RecorderCount element but lists Recorder elements is reported as a count of 0, which is wrong. When that element is missing, the count should be taken from the Recorder elements the reply lists. Replies that carry RecorderCount must behave as today.

CreateRecorderCountEventArgs looks only at a RecorderCount child of the root. If that element is present, its text goes through Int32.Parse, and a non-integer value throws FormatException. If it is absent, count stays 0. A reply that answers the question by listing recorders, with the same Recorder elements that CreateRecorderEventArgs reads, therefore reaches the GetRecorderCount handler as zero recorders. For a count command that is misleading, because the document does hold the answer.

I keep the RecorderCount element as the authority whenever it exists, and I keep its strict parse. Only the absent case changes: the method counts the root's Recorder elements. Another option would be to run those elements through CreateRecorderEventArgs and count the resulting entries. I reject that because it throws away malformed recorders and builds full RecorderEntry objects just to get a number. Counting the elements is cheap, and it matches what the server actually listed. Counting needs Enumerable.Count over the Elements sequence, so System.Linq joins the imports. I read the element into a local once instead of looking it up twice.

Here are the edge cases. A reply with neither RecorderCount nor any Recorder element still gives 0. A present but malformed RecorderCount still throws, so that behaviour does not change. The count includes Recorder elements that CreateRecorderEventArgs would drop as unparsable. I accept that, since this method reports how many the server listed, not how many parse cleanly. The command label stays CommandType.GetRecorderCount, and the existing caller is untouched. A test should cover four cases: element present, element present alongside Recorder elements (the element wins), only Recorder elements, and an empty root.

Take the document <Response><Recorder CameraID="1"/><Recorder CameraID="2"/></Response>. Today it gives a count of 0, and after the change it gives 2. Take <Response><RecorderCount>5</RecorderCount><Recorder CameraID="1"/></Response>. It gives 5 both before and after, and <Response/> gives 0 both before and after.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -214,11 +215,17 @@
         public RecorderCountEventArgs CreateRecorderCountEventArgs(XDocument doc)
         {
             int count = 0;
-            // A missing RecorderCount gives 0. A present but non-integer value throws
-            // FormatException.
-            if (doc.Root.Element("RecorderCount") != null)
-            {
-                count = Int32.Parse(doc.Root.Element("RecorderCount").Value);
+            // A present RecorderCount element wins; a non-integer value throws FormatException.
+            // Without it, the Recorder elements the reply lists are counted instead, so a reply
+            // with neither still gives 0. Malformed Recorder elements are counted too.
+            XElement countElement = doc.Root.Element("RecorderCount");
+            if (countElement != null)
+            {
+                count = Int32.Parse(countElement.Value);
+            }
+            else
+            {
+                count = doc.Root.Elements("Recorder").Count();
             }
 
             return new RecorderCountEventArgs(count, CommandType.GetRecorderCount);
